The importer for radar route files that depends on the vessel's default speed keeps using whatever speed was set when route handling was first used. If the user changes the default speed later, imports still use the old value until the program restarts. Each such import should use the current setting. Formats recognised earlier should not need that setting at all, and detection order must stay the same.

The radar provider is the only one here whose constructor takes a setting: the result of VesselSettingsManager.GetSetting for DefaultSpeed. It sits in a static readonly field, so that read happens once, when Routes is initialised, and the existing comment says the provider keeps the value afterwards. The array used for detection is static too and holds that same instance, so nothing later gives it a newer speed.

Suppose the default speed is 10 when Routes is initialised and the user then sets it to 14. Importing a radar route today goes to a provider that was constructed with 10, and so does every later import in that session. Once the provider is created during the import, the same file goes to one constructed with 14; if the setting moves to 12 before the next import, that one gets 12. This assumes GetSetting returns the stored value of the moment, which is probably so but worth checking.

I could make the speed assignable on the provider and refresh it before each import, but that changes another class and leaves mutable state on a shared object. I could also rebuild the whole array on every import, but that would read the setting even for a file the first provider recognises. An iterator fits better, because Import already relies on Where being lazy and breaks at the first match. The radar provider stays eleventh, after Rtz_V1_2 and before _nacos1100Ecdis, so the setting is read only when the ten providers before it have all declined. A file that TSV recognises never reaches it, while one meant for _nacos1100Ecdis still does.

The instance that answers CheckFile has to be the one that runs Import, in case a provider remembers something from the check. The loop stores model in routeProvider and the sequence is enumerated only once, so that holds for the newly created provider as well. The other providers remain shared instances, and exports go through the public properties, which keep their names and types. There is one side effect: if reading the setting throws, the failure no longer happens while the class initialises, where it would also block exports and every other format. It comes out of Import instead, and only when detection gets that far. The opening comment, which promises one shared instance per format, has to mention the exception, and the warning about the textual order of static initialisers goes away with the array it describes.

A test should import a radar route, change DefaultSpeed, import the same file again and check that the second result reflects the new speed. That needs a sample file where the default speed actually affects the route, and the test must restore the setting afterwards. A second case could check that a file for the last provider in the order is still recognised, since it now passes through the newly created provider first.

@@ -1,9 +1,11 @@
 /*
- * Holds one shared instance per route file format and imports a file by asking the listed
+ * Holds one shared instance per route file format, except for the provider that depends on the
+ * default speed, which is created during the import. A file is imported by asking the listed
  * providers, in order, whether they recognise it. The first provider whose CheckFile returns true
  * does the import; if none does, Import returns null. The RTZ 1.0 and 1.1 providers are exposed as
  * properties but are not in the list used for detection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Chartplanner.Manager.FileManager.RouteFileManager;
 using Chartplanner.Manager.Settings;
@@ -25,28 +27,34 @@
         public static RtzRouteProvider Rtz_V1_1 { get; } = new RtzRouteProvider(RtzVersion.V1_1);
         public static RtzRouteProvider Rtz_V1_2 { get; } = new RtzRouteProvider(RtzVersion.V1_2);
         static readonly IRouteProvider _jrc = new JRC();
-        /// <summary>
-        /// The default speed is read once when the class is initialised, so this provider keeps
-        /// that value afterwards.
-        /// </summary>
-        static readonly IRouteProvider _kelvinHughesMantaRadarRouteFile = new KelvinHughesMantaRadarRouteFile(VesselSettingsManager.GetSetting<int>(v => v.DefaultSpeed));
         static readonly IRouteProvider _nacos1100Ecdis = new Nacos1100Ecdis();
 
         /// <summary>
-        /// Static initialisers run in textual order, so the properties above are already set when
-        /// this array is built; moving it above them would fill it with nulls.
+        /// Yields the providers in the order in which they are asked. The one that takes the
+        /// default speed is created when the enumeration reaches it, so it gets the current value.
         /// </summary>
-        static readonly IRouteProvider[] _routeProviders = new[]
+        static IEnumerable<IRouteProvider> GetRouteProviders()
         {
-            AdmiraltyENavigator, Furuno, MarisECDISv3, MarisECDISv4, TransasNaviSailor, ExcelXML, TSV, _jrc, BOD, Rtz_V1_2, _kelvinHughesMantaRadarRouteFile, _nacos1100Ecdis
-        };
+            yield return AdmiraltyENavigator;
+            yield return Furuno;
+            yield return MarisECDISv3;
+            yield return MarisECDISv4;
+            yield return TransasNaviSailor;
+            yield return ExcelXML;
+            yield return TSV;
+            yield return _jrc;
+            yield return BOD;
+            yield return Rtz_V1_2;
+            yield return new KelvinHughesMantaRadarRouteFile(VesselSettingsManager.GetSetting<int>(v => v.DefaultSpeed));
+            yield return _nacos1100Ecdis;
+        }
 
         public static Model.IRoute Import(string fileName)
         {
             IRouteProvider routeProvider = null;
             // Where is lazy, so providers after the first match are never asked; an exception from
             // any CheckFile reached goes to the caller.
-            foreach (var model in _routeProviders.Where(model => model.CheckFile(fileName)))
+            foreach (var model in GetRouteProviders().Where(model => model.CheckFile(fileName)))
             {
                 routeProvider = model;
                 break;
